To list bookings page by page, a caller of the filter has to work out the result offset by hand and assign offset and count separately. It is easy to set only one of them, or to use a negative or off-by-one value. I want to request a page by its zero-based position and its size in a single step, with impossible values rejected. Assigning both values directly must keep working.

The filter expresses paging through two independent nullable values, `ListeBuchungResultOffset` and `ListeBuchungResultCount`. Both are plain auto-properties, and the header comment says outright that the class checks no combination of settings. A caller who thinks in pages therefore has to do the multiplication itself, remember both assignments and guard against bad values. With 50 bookings per page, the third page needs offset 100 and count 50. If the caller multiplies the ordinal 3 by 50, it gets offset 150 and skips a page, and nothing here objects.

The first page holds a second trap. The code that takes over a filter reads `filter.ListeBuchungResultOffset ?? ListeBuchungResultOffset`, and does the same for the count, so a null means "keep what is already there". A caller that leaves the offset null for page one can therefore inherit an offset that was set earlier. The new method, `SetListeBuchungPage`, has to write an explicit 0 for the first page, and it always has to write both values. I put that reason in its doc comment, because someone might otherwise simplify the 0 to null.

I prefer a method to additional page properties. New properties would be a second representation of the same setting, and the code that copies the filter would have to learn about them or decide which one wins. A method that fills the two existing properties needs no change there, and the class gains no state, which also suits a type marked `[Serializable]`. I also leave the two setters unchecked. A check inside them could reject assignments that work today, and neither setter can know whether the other value is still to come. The price is that direct assignments remain unvalidated, so the header comment has to say that only the new method checks its arguments.

The index is zero-based, so index 2 with size 50 gives offset 100 and count 50, and index 0 with size 50 gives offset 0 and count 50. A negative index or a size below 1 throws `ArgumentOutOfRangeException`. Very large arguments could overflow a `long` and wrap around to a meaningless offset, so the multiplication is `checked` and throws `OverflowException` instead. I compute the offset before the first assignment, so any failing call leaves both properties as they were. This relies on the offset counting the bookings to skip rather than pages, which the name suggests but which still has to be checked against the query that uses it.

Tests should pin down the two successful examples, including that the first page yields 0 and not null. They should also cover index -1, size 0 and an overflowing call such as index `long.MaxValue` with size 2, each on a filter that already has an offset and a count, and assert that both survive the exception. One more case should call the method twice and confirm that the second page fully replaces the first.

@@ -1,8 +1,9 @@
 /*
  * Serializable bag of optional criteria for listing bookings. It covers filter sets, switches for
  * loading extra data, number range, paging, sort order, and text, document and amount searches.
- * Every property is a reference or a nullable value, so each criterion can be left null. The class
- * itself checks no combination of settings.
+ * Every property is a reference or a nullable value, so each criterion can be left null. The
+ * properties accept any value and are not checked against each other; only SetListeBuchungPage
+ * checks its arguments before it sets the paging values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
 
     public long? ListeBuchungResultCount { get; set; }
 
+    /// <summary>
+    /// Selects one page of the list by setting ListeBuchungResultOffset and
+    /// ListeBuchungResultCount together. The first page gets the offset 0 and not null, because
+    /// null would keep an offset that was set earlier where the filter is applied.
+    /// </summary>
+    /// <param name="pageIndex">Zero-based index of the page.</param>
+    /// <param name="pageSize">Number of bookings per page, at least 1.</param>
+    public void SetListeBuchungPage(long pageIndex, long pageSize)
+    {
+      if (pageIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+      }
+
+      if (pageSize < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+      }
+
+      // Computed first, so that an overflow leaves both properties unchanged.
+      long offset = checked(pageIndex * pageSize);
+
+      ListeBuchungResultOffset = offset;
+      ListeBuchungResultCount = pageSize;
+    }
+
     public bool? ListeBuchungDescending { get; set; }
 
     public BuchungListeOrderBy? ListeBuchungOrderBy { get; set; }
